Dropping files on a PHP editor view while holding Alt does nothing useful: the drop is accepted and reported as a copy, yet no file opens and the text is unchanged. Someone writing an include has to type the path by hand. An Alt drop should write the paths of the dropped files that exist at the drop position, as quoted PHP strings separated by commas. Paths should be relative to the folder of the document being edited where possible, and full otherwise, always with forward slashes. Dropping without Alt must keep opening the files.

The drop handler splits on the Alt key. Without it, each existing file is opened; with it, the branch holds only a remark that nothing is done and then returns `DragDropPointerEffects.Copy`. That return value claims something was copied into the view, while the text stays as it was. The comment above the condition adds to the confusion, because it says a reference is inserted when Alt is not pressed, and that is the branch that opens files.

The Alt branch is the natural home for this. It already reports Copy, so writing the paths makes the reported effect true without touching any return value. Returning None there instead would be honest but would leave the gesture useless. Changing the plain drop to insert text would take away the opening behaviour people rely on. So the branch on `KeyStates` stays, and only what happens under Alt changes.

For the position I use `dragDropInfo.VirtualBufferPosition.Position`, which is where the pointer is at the drop, rather than the caret, which may be somewhere else entirely. I insert through the buffer that the point itself belongs to, so the offset and the buffer cannot disagree if the view is built over a projection. All paths go in as one string with one `Insert` call, which should make the whole drop a single undo step. A drop in virtual space beyond the end of a line lands at the real end of that line, which is good enough here.

An absolute path in PHP source ties it to one machine, so a relative path is the better default. The view's `TextDataModel.DocumentBuffer` probably carries an `ITextDocument` for the file on disk, and its `FilePath` gives the base. I resolve "." against that path to get the folder and then ask for the relative URI. Starting from the folder instead of the document matters in one case: dropping the document onto itself would otherwise yield an empty path. The URI comes back escaped, so it has to be unescaped, or a space would show up as %20.

Take a document at C:\site\admin\index.php and an Alt drop of C:\site\lib\db.php. Today the handler returns Copy and the text is untouched. With the change it still returns Copy, and '../lib/db.php' appears at the drop position. If C:\site\admin\menu.php is dropped together with it, the text is '../lib/db.php', 'menu.php' in the order the list gives them, which fits straight into an argument list or an array.

Some drops have no relative form. A file on another drive gives an absolute URI, and a document without a usable path gives no base at all; in both cases the full path is written. D:\shared\it's.php dropped on the document above becomes 'D:/shared/it\'s.php'. Backslashes turn into forward slashes, which PHP accepts on Windows and which need no escaping, so the single quote is the only character left to escape. Entries that are not existing files, folders included, are left out, and if nothing remains the buffer is not touched.

I considered prefixing `__DIR__` or writing a whole include statement. Either would be wrong when the drop lands in an argument list, an array or an HTML part of the page, and a plain quoted string is easy to build on. The descriptions of the class and of the drop method also have to mention the insertion, and the misleading comment over the condition should say that files are opened when Alt is not held.

Tests should pin down the inserted text for a sibling file, a file in a parent's subfolder, a file on another drive, a name with a space and one with a quote. They should also check that two files produce one comma-separated insertion, that a list of missing files leaves the buffer alone while still returning Copy, and that a drop without Alt inserts nothing.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Opens a PHP file when is selected in Solution Explorer and dropped to the text view.
+    /// When dropped with Alt, the file paths are inserted into the text instead.
     /// </summary>
     internal class FileDropHandler : IDropHandler
     {
@@ -41,14 +42,15 @@
 
         /// <summary>
         /// Data that is not a file list is refused with None; dropping without Alt opens each
-        /// existing file, dropping with Alt opens nothing.
+        /// existing file, dropping with Alt opens nothing and inserts the paths of the existing
+        /// files at the drop position.
         /// </summary>
         public DragDropPointerEffects HandleDataDropped(DragDropInfo dragDropInfo)
         {
             var files = dragDropInfo.Data.GetData(DataFormats.FileDrop) as IList<string>;
             if (files == null) return DragDropPointerEffects.None;
 
-            // If user does not press alt inserts reference
+            // If user does not press alt, open the files
             if ((dragDropInfo.KeyStates & DragDropKeyStates.AltKey) == 0)
             {
                 foreach (var fileName in files)
@@ -71,11 +73,51 @@
             }
             else
             {
-                // Dont Do anything with alt
+                // With alt the files stay closed, only their paths are inserted
+                InsertPaths(dragDropInfo.VirtualBufferPosition.Position, files);
                 return DragDropPointerEffects.Copy;
             }
         }
 
+
+        /// <summary>
+        /// Inserts the paths of the existing files as PHP strings, separated by commas.
+        /// </summary>
+        private void InsertPaths(Microsoft.VisualStudio.Text.SnapshotPoint position, IList<string> files)
+        {
+            var directory = GetDocumentDirectory();
+            var paths = files.Where(f => File.Exists(f)).Select(f => ToPhpString(f, directory)).ToArray();
+            if (paths.Length == 0) return;
+
+            position.Snapshot.TextBuffer.Insert(position.Position, string.Join(", ", paths));
+        }
+
+        /// <summary>
+        /// Gets the folder of the edited document, or null when the document has no full path.
+        /// </summary>
+        private Uri GetDocumentDirectory()
+        {
+            Microsoft.VisualStudio.Text.ITextDocument document;
+            Uri documentUri;
+            if (_view.TextDataModel.DocumentBuffer.Properties.TryGetProperty(typeof(Microsoft.VisualStudio.Text.ITextDocument), out document)
+                && Uri.TryCreate(document.FilePath, UriKind.Absolute, out documentUri))
+            {
+                return new Uri(documentUri, ".");
+            }
+            return null;
+        }
+
+        private static string ToPhpString(string fileName, Uri directory)
+        {
+            var path = fileName.Replace('\\', '/');
+            if (directory != null)
+            {
+                // The result stays absolute when the file is on another drive or server
+                var relative = directory.MakeRelativeUri(new Uri(fileName));
+                if (!relative.IsAbsoluteUri) path = Uri.UnescapeDataString(relative.ToString());
+            }
+            return "'" + path.Replace("'", "\\'") + "'";
+        }
 
         public void HandleDragCanceled() { }
 
